The tolerance bubble transparency box accepts any text, but saving quietly does something else. A number outside 0 to 1 is stored as 0.5 while the box keeps showing what was typed, and text that is not a number is ignored. Users should see, next to the box and as they type, that an entry will not be saved as written and what will happen instead. Once an out-of-range entry is saved, the box should show the stored value. The built-in default should appear in the user's own number format, so that it is never flagged itself. Saving rules stay the same.

The transparency box is the one place on this control where a person can type something that saving will not take literally. In CommitOptions the text goes through Double.TryParse. If that succeeds, a value below 0.0 or above 1.0 is turned into 0.5 and stored under ToleranceBubbleTransparency. If it fails, no write happens at all and the earlier stored value stays. Both rules are reasonable, but nothing in those lines tells the user that either of them has applied.

Take "1.5" in a culture with a decimal point. It parses to 1.5, the upper comparison holds, t becomes 0.5 and 0.5 is stored. The box is never touched, so it still reads "1.5". Someone who saves and keeps looking at the control believes 1.5 is in force. With "abc" the parse returns false, nothing is stored, and the box reads "abc" as though it had been accepted.

The loading side has a related gap. A stored number is put into the box without any range check, so a stored 3 appears as "3" with no sign that the next save will turn it into 0.5. I want the same signal there, which means the feedback has to follow the text itself and not only the keyboard.

I could refuse bad input instead, by throwing from CommitOptions or by cancelling validation so that focus cannot leave the box. I reject both. An exception in CommitOptions ends the method and surfaces as a CommitOptionsException, so a typo in one box would cost the user the settings written after it. Trapping focus is irritating, and it would change what a save accepts. The rules are fine as they are; only their silence is the problem.

Windows Forms already has a component for this: ErrorProvider puts a small icon beside a control and shows a message as its tooltip. It needs no new reference, because System.Windows.Forms is what this control is built on, and no change to the layout. I set BlinkStyle to NeverBlink, since the hint is recalculated on every keystroke and a flashing icon during normal typing would be worse than none.

The real risk is a hint that disagrees with the save. If the range test stood once in CommitOptions and again in the hint code, the two could drift apart. So I move the parse and the range test into one helper, TryReadToleranceBubbleTransparency, which returns whether the text is a number, hands back the value to store, and reports whether that value replaced the typed one. CommitOptions and the hint both use it, and the limits and the replacement become three named constants that the message also prints.

The comparisons stay exactly as they are: strictly less than the minimum or strictly greater than the maximum. So "0" and "1" are accepted as typed, without a hint. "NaN", where the culture parses it, fails both comparisons and is stored as it is today, and the hint stays quiet because the value really is saved as written. Whether that value ought to be refused is a separate question about the saving rules, which I am leaving alone.

With the new lines, typing "1.5" makes the helper return true with 0.5 and the replaced flag set, so the icon appears with a message giving the range 0 to 1 and the replacement 0.5. On saving, 0.5 is stored as before, and then the box is set to "0.5", which raises TextChanged and clears the icon. Typing "abc" makes the helper return false; the message says the saved transparency is kept, and saving writes nothing. Typing "0.3" shows no icon, stores 0.3 and leaves the box alone.

I rewrite the box only after SetWorkshopSetting has returned. If that write throws, the user still has the text they typed and the hint beside it, which is honest, because nothing was stored. I also rewrite only when the value was replaced. Someone who types "0.50" should not see it reformatted merely because they saved. Text that is not a number stays where it is, still flagged, so it can be corrected.

The fallback in GetOptions needs attention because of the hint. It assigns the literal "0.5", whereas a value that is read successfully goes through ToString in the current culture, and the parse uses the current culture too. Under German settings the point is a group separator, so "0.5" parses as 5, which is out of range. Today that happens to end up stored as 0.5, so nobody notices. With a hint in place, the control's own default would be flagged as wrong the moment it loads. Formatting the default constant with ToString gives "0,5" there and still "0.5" in English cultures, so default and parser agree.

Order matters in the constructor. The text box exists only after InitializeComponent, so the provider and the TextChanged subscription come right after that, and GetOptions comes last. Loading assigns Text, which then raises the event and updates the hint. TextChanged does not fire when the assigned text equals what the box already holds, so I also calculate the hint once before loading. From that point it matches the text whether or not loading changes anything, including on a later call to GetOptions.

The provider needs an owner for its lifetime. The existing Dispose checks components for null before using it, so I cannot count on that container being there to hold the provider. I keep it in a field and dispose it in the same override, only when disposing is true, with a null check for the case where InitializeComponent fails before the field is set. It goes before base.Dispose, while the text box it refers to is still alive.

For callers nothing changes in shape. The plugin registration creates this control with the parameterless constructor under the name "Display", and that still works, as do CommitOptions and GetOptions with their present signatures. The message texts are the one compromise: the exception texts here come from Resources, and I write the two hints in the class so that the change stays within this control. They are probably worth moving there once someone translates them. The icon sits to the right of the box, so the spacing to whatever stands beside it still has to be checked on screen.

Tests should pin down the agreement between hint and save. For "1.5" and "-0.1" the hint is present, the stored value is 0.5 and the box ends at 0.5 in the current format with the hint gone. For "0", "1" and "0.3" there is no hint and the number is stored unchanged. For "abc" and an empty box the hint is present, no write takes place and the text survives. One more case should run under a German culture with the transparency read failing, and expect "0,5" in the box with no hint.

@@ -4,7 +4,9 @@
  * then calls GetOptions, which reads each setting through Utilities and falls back to a
  * per-setting default when that read throws. CommitOptions does the reverse, one
  * SetWorkshopSetting call per control. The initial-view and sample-size combo boxes are matched to
- * stored values through FormatComboString, which must normalize the same way on both paths. A
+ * stored values through FormatComboString, which must normalize the same way on both paths. The
+ * transparency text box carries a hint whenever its text would not be saved as typed; the hint
+ * and CommitOptions read the text through the same helper so that they cannot disagree. A
  * Paint handler draws the parent's background so the control appears transparent.
  */
 #region Using Directives
@@ -23,11 +25,28 @@
 {
     public partial class DisplayOptionsCtrl : UserControl, IOptionsControl
     {
+        #region Fields
+
+        // The accepted range, both ends included, and the value saved for a number outside it. The
+        // default is also shown when the stored transparency cannot be read.
+        private const double MinToleranceBubbleTransparency = 0.0;
+        private const double MaxToleranceBubbleTransparency = 1.0;
+        private const double DefaultToleranceBubbleTransparency = 0.5;
+
+        /// <summary>
+        /// Shows an icon with a tooltip beside the transparency text box while its text would not
+        /// be saved as typed.
+        /// </summary>
+        private ErrorProvider toleranceBubbleTransparencyHint;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
         /// InitializeComponent must run before GetOptions, because GetOptions writes into the
-        /// controls it creates. Any failure in either step is rethrown as a CreateOptionsException
+        /// controls it creates. The transparency hint is set up in between, so that it also covers
+        /// the loaded value. Any failure in these steps is rethrown as a CreateOptionsException
         /// wrapping the original error.
         /// </summary>
         public DisplayOptionsCtrl()
@@ -35,6 +54,14 @@
             try
             {
                 InitializeComponent();
+
+                toleranceBubbleTransparencyHint = new ErrorProvider(this);
+                // The hint is refreshed on every keystroke, so a blinking icon would distract.
+                toleranceBubbleTransparencyHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                toleranceBubbleTransparancyTxt.TextChanged += ToleranceBubbleTransparancyTxt_TextChanged;
+                // TextChanged is not raised when loading assigns the text the box already has, so
+                // the hint is brought in line with the initial text here.
+                UpdateToleranceBubbleTransparencyHint();
 
                 GetOptions();
             }
@@ -67,21 +94,20 @@
                 Utilities.SetWorkshopSetting(@"OnlyShowToleranceBubblesWhenSelected",
                     onlyShowToleranceBubblesWhenSelectedCheckBox.Checked);
 
-                // Double.TryParse replaces t whether it succeeds or not, so the 0.5 initializer is
-                // never what gets saved. Parsing uses the current culture, matching the
-                // double.ToString used when loading.
-                double t = 0.5;
+                double t;
+                bool replaced;
                 // Text that does not parse writes nothing, so the previously stored transparency
-                // is kept.
-                if (Double.TryParse(toleranceBubbleTransparancyTxt.Text, out t))
-                {
-                    // A parsed value outside 0.0 to 1.0 is reset to 0.5 before saving, e.g. "1.5"
-                    // is stored as 0.5, while "0" and "1" are kept as typed.
-                    if (t < 0.0 || t > 1.0)
+                // is kept. The text stays in the box with its hint.
+                if (TryReadToleranceBubbleTransparency(out t, out replaced))
+                {
+                    Utilities.SetWorkshopSetting(@"ToleranceBubbleTransparency", t);
+
+                    // Only after the write has succeeded does the box switch to the stored value,
+                    // e.g. from "1.5" to "0.5". This also clears the hint through TextChanged.
+                    if (replaced)
                     {
-                        t = 0.5;
+                        toleranceBubbleTransparancyTxt.Text = t.ToString();
                     }
-                    Utilities.SetWorkshopSetting(@"ToleranceBubbleTransparency", t);
                 }
 
                 Utilities.SetWorkshopSetting(@"ShowSurfaceNormalArrows", showSurfaceNormalArrowsCheckBox.Checked);
@@ -135,6 +161,54 @@
             formattedString = formattedString.Replace(" ", "");
             formattedString = formattedString.Replace(",", "");
             return formattedString;
+        }
+
+        /// <summary>
+        /// Reads the transparency text box by the rules used for saving. Parsing uses the current
+        /// culture, matching the double.ToString used when loading.
+        /// </summary>
+        /// <param name="transparency">The value to save; meaningful only if true is returned</param>
+        /// <param name="replaced">True if the typed number was out of range, so that transparency
+        /// holds the default instead, e.g. 0.5 for "1.5"; "0" and "1" are kept as typed</param>
+        /// <returns>False if the text is not a number and nothing is to be saved</returns>
+        private bool TryReadToleranceBubbleTransparency(out double transparency, out bool replaced)
+        {
+            replaced = false;
+            if (!Double.TryParse(toleranceBubbleTransparancyTxt.Text, out transparency))
+            {
+                return false;
+            }
+
+            if (transparency < MinToleranceBubbleTransparency || transparency > MaxToleranceBubbleTransparency)
+            {
+                transparency = DefaultToleranceBubbleTransparency;
+                replaced = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows beside the transparency text box what saving would do with its present text, or
+        /// removes the hint if the text would be saved as typed.
+        /// </summary>
+        private void UpdateToleranceBubbleTransparencyHint()
+        {
+            double transparency;
+            bool replaced;
+            // An empty text makes the ErrorProvider hide its icon.
+            string hint = string.Empty;
+
+            if (!TryReadToleranceBubbleTransparency(out transparency, out replaced))
+            {
+                hint = "This is not a number. The transparency saved before is kept.";
+            }
+            else if (replaced)
+            {
+                hint = string.Format("Enter a number from {0} to {1}. Any other number is saved as {2}.",
+                    MinToleranceBubbleTransparency, MaxToleranceBubbleTransparency, transparency);
+            }
+
+            toleranceBubbleTransparencyHint.SetError(toleranceBubbleTransparancyTxt, hint);
         }
 
         #endregion Helper Methods
@@ -204,14 +278,16 @@
 
                 try
                 {
-                    // A successfully read value is shown without range checking; the 0.0 to 1.0
-                    // clamp is applied only when committing.
+                    // A successfully read value is shown as stored, even outside 0.0 to 1.0. The
+                    // hint then marks it, and it is replaced only when committing.
                     toleranceBubbleTransparancyTxt.Text =
                         Utilities.GetDoubleWorkshopSetting(@"ToleranceBubbleTransparency").ToString();
                 }
                 catch
                 {
-                    toleranceBubbleTransparancyTxt.Text = "0.5"; //default
+                    // Formatted in the current culture, because a fixed "0.5" would be misread, and
+                    // flagged by the hint, where the decimal separator is a comma.
+                    toleranceBubbleTransparancyTxt.Text = DefaultToleranceBubbleTransparency.ToString(); //default
                 }
 
                 try
@@ -433,6 +509,12 @@
             {
                 components.Dispose();
             }
+            // The hint is not part of the components container. It is null if the constructor
+            // failed before creating it.
+            if (disposing && (toleranceBubbleTransparencyHint != null))
+            {
+                toleranceBubbleTransparencyHint.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -447,6 +529,15 @@
         private void GraphicsOptionsCtrl_Paint(object sender, PaintEventArgs e)
         {
             PaintParentBackground(e);
+        }
+
+        /// <summary>
+        /// Subscribed to TextChanged in the constructor, so the hint follows typing, loading and
+        /// the replacement of an out-of-range number after saving.
+        /// </summary>
+        private void ToleranceBubbleTransparancyTxt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateToleranceBubbleTransparencyHint();
         }
         
         #endregion Control Event Handlers
